Once a muck chunk is hidden there is no way to bring it back. The fade leaves it at zero alpha with its colliders off, and its renderers stay enabled although nothing can be seen. We want a hidden chunk to be restorable: visible and clickable again, even if the request arrives while it is still fading out. Once the fade-out has finished, the chunk should stop rendering altogether. Other code should be able to ask whether a chunk is currently hidden. Existing component lookups must still find hidden chunks, and the cleared flag stays under outside control.

Hide today does two things to the chunk itself: it starts a LeanTween alpha fade to 0.0f over 0.2 seconds, and it calls EnableColliders(false). Neither has a counterpart. The header says Init enables the colliders, but nothing on this class raises the alpha again, so a caller that wants the muck back has to know which tween Hide used and undo it from outside.

The second gap is what remains after the fade. The tween has no completion handler, so nothing here happens when alpha reaches zero. The comment beside the call says the GameObject stays active, and the renderers are not touched either. A chunk that has faded to nothing is therefore still a set of enabled renderers, probably still submitted as transparent geometry.

The obvious remedy for that, deactivating the GameObject at the end of the fade, is the wrong one. Both the swipe menu and the FTUE clean command collect chunks with building.GetComponentsInChildren<BuildingMuckChunk>(), and that overload skips inactive objects. A deactivated chunk would silently vanish from those arrays. Disabling the Renderer components gives the same visual result while the object, and this component on it, stays discoverable.

For the way back I want a public Show that mirrors Hide: renderers on, fade to full alpha, colliders on. It acts only when the chunk is hidden. That makes a stray call on a standing chunk harmless, and it means Show never reaches the colliders array before a Hide has already needed it. The colliders come on at the start of the fade-in, just as Hide turns them off at the start of the fade-out.

Interruption is the case that needs the most care. Suppose Hide runs and the chunk is wanted back 0.1 seconds later, with alpha around 0.5. With the present lines, a caller could only start a second alpha tween towards 1, and for the next 0.1 seconds two tweens would write the same value. With a completion handler that switches renderers off, an old fade-out left running would be worse still. So each new fade cancels the previous one by its tween id, and the alpha climbs from about 0.5 to 1 over the following 0.2 seconds.

I cancel by id rather than by GameObject. Cancelling everything on the object would also stop any movement or scale tween that other code may have put on the chunk, and that is none of this class's business. The id is nullable and is reset when a fade completes, so a finished tween is never cancelled later. The completion handler also looks at the hidden state before it touches a renderer, so a fade-in that ends normally leaves everything on.

Which renderers to restore deserves a thought. If Show simply enabled every child renderer, it would also switch on any that had been disabled on purpose in the prefab or by other code. Take a chunk with three child renderers, one of them already off. Today, after Hide and 0.2 seconds, two are enabled at alpha 0. With the new behaviour those two are turned off and remembered, the third is ignored, and Show brings back exactly the two.

Calling Hide twice keeps working. The second call restarts the fade and, if asked, plays the effect again, since that branch is unchanged. When the second fade ends on a chunk that was already fully hidden, the renderers are off, so none is recorded a second time, and the remembered set from the first pass survives until Show uses it. The only difference is for two calls within 0.2 seconds, where the fades no longer overlap and the later one alone decides when alpha reaches zero.

The particle burst must not be caught by the renderer sweep. It is not: the effect is parented to the attach point and detached again within the same Hide call, while the sweep waits for the fade to finish. By then the burst is no longer a child of the chunk and plays out undisturbed. The sweep does cover every active child renderer, including any that the alpha tween might not affect, which suits the aim that a hidden chunk draws nothing.

Cleared stays as it is, a value stored on behalf of other code. Having Show reset it would be tempting, but it would mix a visual state with what is probably game progress. Instead there is a separate read-only IsHidden, true from the call to Hide until the call to Show. It changes at once rather than at the end of the fade, so a caller asking right after Hide gets the answer it expects.

Show assumes full alpha is the right resting value. If some muck material is authored at, say, 0.8, it would come back at 1. I accept that here, because the fade-out likewise treats the whole chunk as a single value, but the materials in use should be checked before anyone relies on restoring a translucent chunk.

A play-mode test should pin down a few points. After Hide(false) and a wait longer than 0.2 seconds, the renderers are disabled, the GameObject is active, IsHidden is true, and a GetComponentsInChildren lookup from the parent still returns the chunk. After Show and the same wait, renderers and colliders are enabled and alpha is 1. A Show issued halfway through the fade-out must end in that same state, with no renderer switched off late. A renderer disabled beforehand must still be disabled after the round trip, Show on a chunk that was never hidden must change nothing, and Cleared must keep whatever value it was given throughout.

@@ -1,10 +1,12 @@
 /*
  * Represents a clearable chunk belonging to a BaseBuilding. Init records the parent, caches and
  * enables all child colliders, and locates an attach point. Hide fades the chunk out, turns its
- * colliders off and can spawn a particle burst at the attach point. The Cleared flag is only
- * stored here, and other code sets it.
+ * colliders off and can spawn a particle burst at the attach point. Its renderers are switched
+ * off once the fade ends. Show reverses Hide. The Cleared flag is only stored here, and other
+ * code sets it.
  */
 using Core;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Talrora.GameStates.World.Buildings
@@ -17,6 +19,8 @@
         private const string ATTACH_POINT = "attachpoint";
 
         private const float ALPHA_OUT_DURATION = 0.2f;
+
+        private const float ALPHA_IN_DURATION = 0.2f;
         #endregion
 
         #region Members Variables
@@ -26,6 +30,17 @@
 
         private Collider[] colliders;
 
+        private bool hidden = false;
+
+        /// <summary>
+        /// Only the renderers that were switched off after a fade-out, so Show never enables one
+        /// that was already disabled.
+        /// </summary>
+        private readonly List<Renderer> disabledRenderers = new List<Renderer>();
+
+        // Id of the running fade tween, or null when no fade is in progress.
+        private int? fadeTweenId;
+
         private ParticleSystem clearEffectParticleSystem;
 
         /// <summary>
@@ -60,8 +75,11 @@
 
         public void Hide(bool playClearEffect)
         {
-            // LeanTween fades the alpha to 0 over 0.2 s, but the GameObject itself stays active.
-            LeanTween.alpha(gameObject, 0.0f, ALPHA_OUT_DURATION);
+            hidden = true;
+
+            // Only the renderers go off when the fade ends. The GameObject itself stays active,
+            // because GetComponentsInChildren skips inactive objects and would lose the chunk.
+            StartFade(0.0f, ALPHA_OUT_DURATION);
 
             EnableColliders(false);
 
@@ -92,6 +110,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Brings a hidden chunk back, also while it is still fading out. Does nothing for a chunk
+        /// that is not hidden, and leaves Cleared alone because other code owns that flag.
+        /// </summary>
+        public void Show()
+        {
+            if (!hidden)
+            {
+                return;
+            }
+
+            hidden = false;
+
+            foreach(var rend in disabledRenderers)
+            {
+                rend.enabled = true;
+            }
+
+            disabledRenderers.Clear();
+
+            StartFade(1.0f, ALPHA_IN_DURATION);
+
+            EnableColliders(true);
+        }
         #endregion
 
         #region Private Methods
@@ -102,6 +145,36 @@
                 col.enabled = enable;
             }
         }
+
+        private void StartFade(float alpha, float duration)
+        {
+            // A fade that is still running would keep writing to the same alpha.
+            if (fadeTweenId.HasValue)
+            {
+                LeanTween.cancel(fadeTweenId.Value);
+            }
+
+            fadeTweenId = LeanTween.alpha(gameObject, alpha, duration).setOnComplete(OnFadeComplete).id;
+        }
+
+        private void OnFadeComplete()
+        {
+            fadeTweenId = null;
+
+            if (!hidden)
+            {
+                return;
+            }
+
+            foreach(var rend in GetComponentsInChildren<Renderer>())
+            {
+                if (rend.enabled)
+                {
+                    rend.enabled = false;
+                    disabledRenderers.Add(rend);
+                }
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -117,6 +190,11 @@
         }
 
         public Transform AttachPoint { get { return attachPoint; } }
+
+        /// <summary>
+        /// True from the call to Hide until the call to Show, regardless of fade progress.
+        /// </summary>
+        public bool IsHidden { get { return hidden; } }
         #endregion
     }
 }
